Each gateway adapter reports which gateway it belongs to, but code holding several adapters has no shared way to get the right one. Provide a lookup by gateway that yields null when nothing fits, never matches Gateways.None, and fails if two adapters claim the same gateway, so payments cannot go to an arbitrary one.

IGatewayController exposes GatewayType, and its summary says the value tells which Gateways member an implementation belongs to. That is enough to identify an adapter already in hand, but nothing beside it turns the value into a selection. Several adapters implement the interface, so code that holds more than one has to write its own comparison and settle for itself what a missing or repeated match means.

I want the lookup next to the contract it relies on, but not as another interface member. A new member would force every implementation to supply it, and choosing among adapters is not one adapter's job anyway. An extension method over IEnumerable<IGatewayController> leaves the contract as it is and needs only System.Linq. A default interface method would be the other route, but it depends on a newer language version and runtime, which I would have to check first.

The edge cases matter because this decides where money goes. FirstOrDefault would quietly take whichever duplicate comes first, so I use SingleOrDefault, which throws InvalidOperationException on a second match. No match gives null, leaving the caller to decide how to react. Gateways.None is 0, so an unset value would otherwise pick any adapter that reports None; I return null for it before looking at the collection. The summary on GatewayType should mention this, since implementers choose the value there.

Take two adapters reporting (Gateways)1 and (Gateways)2. Today a caller wanting the second has to compare GatewayType by hand; with FindByGatewayType, asking for (Gateways)2 returns the second adapter, and asking for (Gateways)3 returns null. If both report (Gateways)1, asking for that value throws. Tests should pin down those three outcomes, plus a request for Gateways.None against a collection whose only adapter reports None, which must give null. Existing callers and implementations need no change.

@@ -5,6 +5,7 @@
  * management, voiding, refunds, and turning a temporary token into a permanent one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using alsaNia.Shared.Control.CreditCards;
 using alsaNia.Shared.Model;
 using alsaNia.Shared.Model.Gateway;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Reports which Gateways member this implementation belongs to; Gateways.None is 0.
+        /// FindByGatewayType selects on this value and never matches Gateways.None.
         /// </summary>
         Gateways GatewayType { get; }
 
@@ -45,4 +47,22 @@
         /// </summary>
         List<CreditCardDatabaseLine> GetExpiringCreditcards();
     }
+
+    public static class GatewayControllerSelector
+    {
+        /// <summary>
+        /// Picks the controller whose GatewayType equals gatewayType, or null when there is none.
+        /// Gateways.None never matches, and two controllers for the same gateway raise an
+        /// InvalidOperationException.
+        /// </summary>
+        public static IGatewayController FindByGatewayType(this IEnumerable<IGatewayController> controllers, Gateways gatewayType)
+        {
+            if (gatewayType == Gateways.None)
+            {
+                return null;
+            }
+
+            return controllers.SingleOrDefault(controller => controller.GatewayType == gatewayType);
+        }
+    }
 }
